The fault tests cover very little. A refused debug-info file name is tried in one spelling only, and only through the synchronous call. Nothing checks that the refusal actually kept the file out of the parent folder, or that the service still works afterwards. Faults and unreachable services are never tried through the Begin/End pair, although the report tests already use both paths. We want the tests to show three things. Every way of leading out of the folder is refused and writes nothing outside. The asynchronous calls raise the same exceptions as the synchronous ones. The service carries on after a refusal.

The fault test makes one synchronous SubmitDebugInfo call with "../escape.log". It checks that a SoapException comes back quoting the name. It then points the client at a free port and checks that the synchronous Submit helper throws WebException. That is the whole negative side of the suite. The positive test is more careful. Its comment says reports are numbered "whether sent synchronously or through Begin and End", and it exercises both paths for every operation. The negative side never touches the asynchronous path.

The first gap is what the fault test proves. A SoapException that quotes the name shows the service complained. It does not show that nothing landed outside the folder. A service could write the file and then fault, and this test would still pass. The test should also check that the resolved target, escape.log next to the folder, does not exist afterwards. I compute that target once with Path.GetFullPath(Path.Combine(_folder, "..", "escape.log")). That result is the same whether Temp.Folder() returns a path with a trailing separator or without one, and it is also where "sub/../../escape.log" would resolve.

The second gap is spelling. "../escape.log" is the only form tried. On the platform this service runs on, "..\\escape.log" leads out just as well. A name that first goes down into a subfolder and then climbs twice also leads out. A check that only looks for a leading "../" would pass today's test and miss both. A Theory with InlineData for the three spellings fits better than three copies of the same Fact. Each case gets its own StandIn, because the class constructor runs per case. The quoting check becomes "'" + fileName + "'". For the backslash case that is the text '..\escape.log', which is the name exactly as sent.

Within the same theory I also want to pin down that a refusal leaves the service usable. After the fault, Submit("after refusal") should return 1. Debug info is not an exception report, so a rejected debug file should probably not take a report number. On a fresh service the first report is still number 1. Then a SubmitDebugInfo with "kept.log" and the byte { 7 } should land byte for byte in the folder. If the service counted a rejected debug file as a report, or wedged after a fault, this case would show it.

The third gap is the asynchronous path. For "../escape.log" sent through BeginSubmitDebugInfo, the HTTP response only arrives later, so Begin returns an IAsyncResult and EndSubmitDebugInfo must raise the SoapException. I assert the throw around End alone, and again check the message and that nothing escaped. For the unreachable port I wrap Begin and End in a single lambda. Depending on when the connection fails, the WebException could in principle come out of either one. The caller sees it in both cases, and that is the behaviour worth pinning. The comment above that part now says the failure holds however the call is sent.

Take "sub/../../escape.log" as an example. Today no test sends it, so a service that only rejects names beginning with "../" goes unnoticed. Under the new theory, the call must throw SoapException with "'sub/../../escape.log'" in the message, and the parent-folder escape.log must not exist. Submit must then still return 1. Likewise, "../escape.log" sent through Begin/End is untested today. It now has to surface as a SoapException from EndSubmitDebugInfo rather than pass silently or hang.

Nothing existing is loosened. The original synchronous assertions stay exactly as they are; the new checks sit after them. Besides the theory, the only new member in the class is a small private helper for the escape target. It is used by both tests, so the path is spelled once. Xunit is already imported, so Theory and InlineData need no new using. File and Path come from System.IO, which is already there too.

@@ -29,6 +29,12 @@
 			return _client.SubmitException("Customer", "TelsaRio", "user", notes, DateTime.UtcNow, "High", "System.IO.IOException", "Tests", "disk gone", "stack");
 		}
 
+		// Where a debug file named escape.log would land if it got out of the folder.
+		private string EscapeTarget()
+		{
+			return Path.GetFullPath(Path.Combine(_folder, "..", "escape.log"));
+		}
+
 		[Fact]
 		public void ReportsAreNumberedDebugFilesStoredAndTheAddressEchoed()
 		{
@@ -57,10 +63,37 @@
 			// name.
 			SoapException fault = Assert.Throws<SoapException>(() => _client.SubmitDebugInfo("Customer", "TelsaRio", "user", DateTime.UtcNow, "log", "../escape.log", new byte[] { 1 }));
 			Assert.Contains("'../escape.log'", fault.Message);
+			Assert.False(File.Exists(EscapeTarget()));
 
-			// No service listens on this free port, so the call fails with WebException.
+			// Sent through Begin and End, the same fault is raised by End.
+			IAsyncResult pending = _client.BeginSubmitDebugInfo("Customer", "TelsaRio", "user", DateTime.UtcNow, "log", "../escape.log", new byte[] { 1 }, null, null);
+			fault = Assert.Throws<SoapException>(() => _client.EndSubmitDebugInfo(pending));
+			Assert.Contains("'../escape.log'", fault.Message);
+			Assert.False(File.Exists(EscapeTarget()));
+
+			// No service listens on this free port, so the call fails with WebException,
+			// whether sent synchronously or through Begin and End.
 			_client.Url = "http://127.0.0.1:" + StandIn.FreePort() + "/WebServices/Support/ExceptionReporting.asmx";
 			Assert.Throws<WebException>(() => Submit("lost"));
+			Assert.Throws<WebException>(() => _client.EndSubmitException(_client.BeginSubmitException("Customer", "TelsaRio", "user", "lost", DateTime.UtcNow, "High", "T", "S", "M", "D", null, null)));
+		}
+
+		[Theory]
+		[InlineData("../escape.log")]
+		[InlineData("..\\escape.log")]
+		[InlineData("sub/../../escape.log")]
+		public void EveryNameLeadingOutOfTheFolderIsRefusedAndTheServiceCarriesOn(string fileName)
+		{
+			// However the way out is spelled, the name is refused with a fault that quotes it
+			// and nothing is written outside the folder.
+			SoapException fault = Assert.Throws<SoapException>(() => _client.SubmitDebugInfo("Customer", "TelsaRio", "user", DateTime.UtcNow, "log", fileName, new byte[] { 1 }));
+			Assert.Contains("'" + fileName + "'", fault.Message);
+			Assert.False(File.Exists(EscapeTarget()));
+
+			// A refused name takes no report number and leaves the service working.
+			Assert.Equal(1, Submit("after refusal"));
+			_client.SubmitDebugInfo("Customer", "TelsaRio", "user", DateTime.UtcNow, "log", "kept.log", new byte[] { 7 });
+			Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(_folder, "kept.log")));
 		}
 	}
 }
